While the world boss screen is open, the boss health bar, the player's rank and damage, and the reward lists only change when something else prompts a new boss info request. That happens when the view opens, when returning from the rank view, or when the bonus field changes. During a busy event, other players keep hitting the boss, so the numbers drift further out of date the longer someone watches. We want the boss view to re-request boss info at a regular interval that designers can set per screen. Setting zero keeps today's behaviour. The refresh must stop on the rank view and once the event ends.

Boss data reaches the screen in one way only. Something calls CmdGetWorldBossInfo.Go(), the server answers with MSG_NOTIFY_WORLD_BOSS_INFO, and the done hook runs BossInfoChange. That method redraws the blood bar, the HP and name labels, the rank label, the damage label and both reward lists. ShowWorldBoss sends one request when the view opens, right after WorldBossManager.Clear(), and BonusChange sends another. Nothing repeats the request while the player simply watches, so an open screen shows the boss HP from whenever the last request happened.

I want an inspector option, a public float bossInfoRefreshInterval, measured in seconds. When it is above zero and the event is open, the boss view repeats the request at that interval. The class already runs its timers with InvokeRepeating and CancelInvoke on method names: UpdateActivityRemainTime, OnUpdateFightTime and OnUpdateHeartenTime. A new loop on a RefreshBossInfo method fits that pattern better than a coroutine or a new Update method. The default is 0f. Existing prefabs then load with the loop off, and nothing a current screen does changes until someone sets a value.

The loop starts from a small StartBossInfoRefresh helper that ShowWorldBoss calls right after its own request. Its first tick waits one full interval rather than firing at zero, because ShowWorldBoss has just asked for the data itself. ShowWorldBoss runs again every time the player comes back from the rank view, so the helper first cancels any loop already running. Without that, each round trip to the rank view would stack another repeating invoke and double the request rate.

The periodic request deliberately does not call WorldBossManager.Clear(). ShowWorldBoss clears so that stale data from an earlier boss is not drawn. A refresh on the same view should keep the current values on screen until the answer arrives. Clearing there would probably make the labels flicker to empty, or fill them from cleared fields if something else triggered a redraw in between.

The loop has to stop in three cases. ShowRank sets state to STATE_RANK, so I cancel the loop there. RefreshBossInfo also checks state != STATE_WORLDBOSS and !WorldBossManager.IsOpen() on every tick, and cancels itself if either holds. UpdateActivityRemainTime already notices the end of the event, where it cancels its own timer, grays the boss and rebuilds the buttons. I cancel the refresh at that point too, so a closed event is not polled even for one more tick. When the screen is destroyed from OnReturnClick, Unity drops pending invokes with the object, so OnDestroy needs no change.

Here is an example. With bossInfoRefreshInterval at 15 and the event open, the view opens at t=0 and sends one request, as it does today. New requests follow at t=15 and t=30, and each answer runs BossInfoChange. If the event ends at t=40, UpdateActivityRemainTime sees remainTime <= 0 and cancels the loop, so there is no request at t=45. If the player opens the rank view at t=20 instead, the loop is cancelled and no request goes out at t=30. On return, ShowWorldBoss clears, requests at once and schedules the next refresh 15 seconds later. With the interval at 0, StartBossInfoRefresh only cancels a loop that does not exist and schedules nothing, which matches the current lines exactly. The same holds for any negative value.

If StartBossInfoRefresh runs while the event is already closed, IsOpen() is false and nothing is scheduled. This matters because ShowWorldBoss is also how the closed-event screen first appears. The rank copy in ShowRank is not affected: it still copies the labels once.

A test should set the interval on the instance before Start runs, or call ShowWorldBoss again through the rank and return buttons. It should check that more info requests go out over time while the boss view is open and the event is running. It should also check that no further requests go out on the rank view or after the end time passes. The existing test flow leaves the field at its default of zero, so the request count and the labels it asserts on stay as they are today.

@@ -74,6 +74,11 @@
     /// Static, so the auto-fight toggle is kept when this screen is destroyed and shown again.
     /// </summary>
     static public bool bAutoFight; // 是否自动战斗
+    /// <summary>
+    /// Seconds between boss info requests while the boss view is shown and the event is open;
+    /// zero or less turns the periodic refresh off.
+    /// </summary>
+    public float bossInfoRefreshInterval = 0f;
     
     void Awake()
     {
@@ -167,6 +172,33 @@
         SetActivityRemainTime();
         WorldBossManager.Clear();
         CmdGetWorldBossInfo.Go();
+        StartBossInfoRefresh();
+    }
+
+    private void StartBossInfoRefresh()
+    {
+        // Any earlier loop is cancelled first, so coming back from the rank view does not stack a
+        // second one. The first tick waits a full interval because the caller has just asked for
+        // boss info.
+        CancelInvoke("RefreshBossInfo");
+        if (bossInfoRefreshInterval > 0f && WorldBossManager.IsOpen())
+        {
+            InvokeRepeating("RefreshBossInfo", bossInfoRefreshInterval, bossInfoRefreshInterval);
+        }
+    }
+
+    private void RefreshBossInfo()
+    {
+        // Asks for boss info again without clearing the old data, so the panel keeps its values
+        // until MSG_NOTIFY_WORLD_BOSS_INFO arrives. The loop stops once the rank view is shown or
+        // the event closes.
+        if (state != STATE_WORLDBOSS || !WorldBossManager.IsOpen())
+        {
+            CancelInvoke("RefreshBossInfo");
+            return;
+        }
+
+        CmdGetWorldBossInfo.Go();
     }
 
     private void ShowRank()
@@ -174,6 +206,8 @@
         state = STATE_RANK;
         worldBossPanel.SetActive(false);
         rankPanel.SetActive(true);
+        // Boss info is not refreshed while the rank view is shown.
+        CancelInvoke("RefreshBossInfo");
         // The rank view copies the rank and damage labels that BossInfoChange and FightInfoChange
         // filled for the boss view.
         lbUserRank2.text = lbUserRank1.text;
@@ -309,6 +343,7 @@
             // Once the event ends the timer stops, the boss is grayed and the buttons are
             // rebuilt for the closed state.
             CancelInvoke("UpdateActivityRemainTime");
+            CancelInvoke("RefreshBossInfo");
             GrayCtr.StartGray(iconBoss.gameObject);
             SetButton();
             return;
